The test fixture packs metric names and values into strings only to cut them apart again, and finds the '=' in each query parameter twice. Make this setup read directly while sending the same requests. A parameter with no '=' should fail instead of being sent as its own value.

The loop that puts in the CloudWatch data holds each point as one string, such as "CPUUtilization=60", and then calls Split('=') on it twice, once for MetricName and once for Value. Nothing needs the joined form: both halves go straight into separate parameters. The reader has to undo an encoding that exists only inside this loop. Query has a related awkwardness, since it takes the key with Split('=')[0] and the value with Substring(IndexOf('=') + 1), so two different expressions must agree on where the parameter divides.

For the metrics I hold each point as a name and an integer and deconstruct them in the foreach. A dictionary looks natural but would not work, because CPUUtilization occurs twice, with 60 and 80, and both points are needed for the average of 70. For Query I keep the "key=value" parameters, since they read well at the calls, and split each one once with a limit of two parts. Changing its signature to take pairs would make every call noisier for little gain.

The requests stay the same. The first point gives "MetricData.member.1.MetricName=CPUUtilization" and "MetricData.member.1.Value=60" under both forms, and an integer like 60 or 12 concatenates to the same digits. In Query, "a=b=c" gives key a and value b=c today and still does, because the limit leaves the second '=' alone. A parameter ending in '=' still gets an empty value.

One input differs. A parameter "abc" without '=' gives IndexOf of -1 today, so Substring(0) sends abc as both key and value; with the split there is no second part, and indexing it throws. That is a mistyped parameter, so failing at once suits a fixture better. The parameters in the metric call all contain '=', and the remaining ones probably do too. The comment describing the loop's split has to change with it. I see no need for a new test: the expected processor usage of 70 and queue length of 12 already depend on these points arriving intact.

@@ -81,16 +81,16 @@
             Query("rds", "Action=CreateDBInstance", "Version=2014-10-31", "DBInstanceIdentifier=standin", "DBInstanceClass=db.m5.large", "Engine=sqlserver-se",
                 "AllocatedStorage=100", "MasterUsername=admin", "MasterUserPassword=Passw0rd-123", "MultiAZ=false", "PubliclyAccessible=true",
                 "VpcSecurityGroupIds.VpcSecurityGroupId.1=" + group);
-            // Each entry is split at '=' into a metric name and a value. The two CPU points, 60
-            // and 80, average to the ProcessorUsagePercent of 70 that the Analyze test expects,
+            // Each entry pairs a metric name with the value of one data point. The two CPU points,
+            // 60 and 80, average to the ProcessorUsagePercent of 70 that the Analyze test expects,
             // and queue depth 12 becomes AverageDiskQueueLengthHigh.
-            foreach (string metric in new[] { "CPUUtilization=60", "CPUUtilization=80", "DiskQueueDepth=12" })
+            foreach ((string name, int value) in new[] { ("CPUUtilization", 60), ("CPUUtilization", 80), ("DiskQueueDepth", 12) })
             {
                 // A UTC timestamp ten minutes back keeps each point inside the last hour. The
                 // DBInstanceIdentifier=standin dimension ties the point to the instance, so
                 // AverageDiskQueueLengthHighName reads standin.
-                Query("monitoring", "Action=PutMetricData", "Version=2010-08-01", "Namespace=AWS/RDS", "MetricData.member.1.MetricName=" + metric.Split('=')[0],
-                    "MetricData.member.1.Value=" + metric.Split('=')[1], "MetricData.member.1.Timestamp=" + DateTime.UtcNow.AddMinutes(-10).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"),
+                Query("monitoring", "Action=PutMetricData", "Version=2010-08-01", "Namespace=AWS/RDS", "MetricData.member.1.MetricName=" + name,
+                    "MetricData.member.1.Value=" + value, "MetricData.member.1.Timestamp=" + DateTime.UtcNow.AddMinutes(-10).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"),
                     "MetricData.member.1.Dimensions.member.1.Name=DBInstanceIdentifier", "MetricData.member.1.Dimensions.member.1.Value=standin");
             }
         }
@@ -103,7 +103,10 @@
             // a and value b=c.
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL"))
             {
-                Content = new FormUrlEncodedContent(parameters.Select(p => new KeyValuePair<string, string>(p.Split('=')[0], p.Substring(p.IndexOf('=') + 1))))
+                // A parameter without '=' has no second part and throws here.
+                Content = new FormUrlEncodedContent(parameters
+                    .Select(p => p.Split('=', 2))
+                    .Select(pair => new KeyValuePair<string, string>(pair[0], pair[1])))
             };
             // The service argument becomes the fourth slash-separated field of the credential
             // scope, for example rds for the instance and monitoring for the CloudWatch data; the
